In the reserves export options popup, the white gradient that hints at more content below is only re-evaluated when the user scrolls. When the content grows or shrinks without scrolling, for instance because a section opens or closes, the hint goes stale: it can be missing although options are hidden below, or stay over content that now fits entirely. The gradient should match what remains below from the moment the popup is laid out, and whenever the height of the content or of the scroll area changes. Scrolling should keep behaving as it does today.

The decision to show or clear the gradient lives entirely in ScrollView_Scrolled. It computes maxScroll as the content height minus the height of the scroll view, compares it with e.ScrollY plus one, and either clears the stops of pancakeGradient or puts two stops back. The logic itself is sound. What is missing is an occasion to run it: the result depends on three values, the content height, the scroll view's height and the scroll position, yet only a change of the third one triggers it.

A concrete case uses the figures already quoted in the comment above the comparison. With a content height of 1200 and a scroll view height of 400, maxScroll is 800. The user reaches the end at 800, 800 <= 801 holds, and the gradient is cleared. Now a section opens and the content height becomes 1500. The handler does not run, because nothing has scrolled, so the popup shows no hint although 300 units lie below. Under the new behaviour the size change re-runs the comparison: maxScroll is 1100, 1100 <= 801 is false, the collection is empty, and the two stops come back at once.

The opposite case is worse, since it may not heal by itself. At position 0 with a content height of 1200 the gradient is shown. If sections close until the content height is 400, maxScroll is 0 and there is nothing left to scroll, so the handler probably never fires again and the white veil stays over the last options. With the size change observed, 0 <= 1 holds and the stops are cleared.

The cleanest source for the trigger is the scroll view itself. ContentSize and Height are both bindable properties, so it raises PropertyChanged when either takes a new value, and at that moment the property already holds that value. I could instead recompute when an individual control changes size, but that comes too early: the scroll view may not have laid its content out again by then, and the calculation would use the old ContentSize. Watching the scroll view also covers every reason for a resize, including a change of the scroll area itself such as a rotation, without listing them.

The scroll view reaches the current code only as the sender of its event, so I need another way to get hold of it. Remembering the sender from the first scroll would leave the popup uncovered until the user scrolls, which is exactly the time when the hint matters. I walk up the Parent chain from baseInfosExpander to the nearest ScrollView instead. That the expander sits inside the scroll view is an inference that still has to be checked against the markup. If it were wrong, the loop would end on null, nothing would be subscribed, and the popup would behave as it does now.

The subscription has to come after InitializeComponent, because baseInfosExpander and its parents do not exist earlier. It goes at the very end of the constructor, so the rule in the comment there, commands first and then the markup, still stands. The view model creates the popup with new ReservesFicheExportOptionsPopup(this), and the constructor's signature does not move, so that call keeps compiling and returning the same kind of object.

The calculation moves into a method of its own, UpdateGradient, which takes the scroll view and the position. Scrolling passes e.ScrollY, as before, and the size handler passes scrollView.ScrollY. I keep the position as a parameter rather than always reading the property, so the scrolling path goes on using exactly the value its event carries. The one unit margin and the two stop colours stay as they are, and both paths share them.

Before the first layout a Xamarin.Forms element reports a height of -1. Taken literally, an empty ContentSize would then give a maxScroll of 1 and clear the gradient on the strength of a measurement that does not exist. UpdateGradient therefore does nothing while Height is negative. A scroll cannot reasonably happen before layout, so this guard takes nothing away from the existing path.

During the first layout the height may arrive before the content size. The first notification would then see a content height of 0 and clear the stops, and the one for ContentSize would follow and restore them if content remains below. The last notification decides, and it has both real values. One consequence is noticeable: the initial state is now computed instead of being whatever the markup starts with, so a popup whose content fits opens without the gradient. That is what the hint is meant to say.

Running before any scroll also raises the question of null. The branch that restores the gradient already allows BackgroundGradientStops to be null, whereas the clearing branch calls Clear on it directly. Since that branch can now be reached during layout, I make the call conditional. The French comment on the restoring branch speaks of scrolled content, which is no longer the only way there, so its wording has to follow, and so does the description at the top of the file. The handler needs no unsubscribing: the scroll view belongs to the page, so the two are released together.

A test should pin down both directions without touching the scroll position. From 1200 over 400 at position 800, growing the content to 1500 must bring two stops back; from position 0, shrinking it to 400 must leave none. A change of the scroll view's height alone deserves a case too: content of 1200 at position 800 has no gradient at height 400, and needs one at height 300, where maxScroll is 900. Finally, scrolling to 799.5 with the original sizes must still clear the gradient, which shows that the margin survives the move.

@@ -1,8 +1,9 @@
 /*
  * Popup page where the user picks export options for a reserves sheet, bound to the view model it
  * receives. The constructor creates its commands before loading the XAML, so the markup finds them
- * when it binds. Scrolling shows a white gradient only while content remains below, and the
- * hardware back button is ignored, so the popup closes through its commands.
+ * when it binds. A white gradient shows only while content remains below; it is updated on
+ * scrolling and when the height of the content or of the scroll area changes. The hardware back
+ * button is ignored, so the popup closes through its commands.
  */
 using BatMobile.Export.Options.Template;
 using BatMobile.Services;
@@ -11,6 +12,7 @@
 using SolbeRia.XForms.SDK.Controls.Popups;
 using SolbeRia.XForms.SDK.Utils;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -43,6 +45,28 @@
             // Must run after the commands are set: OpenTemplateActionsCommand has no change
             // notification, so a binding made earlier would keep null.
             InitializeComponent();
+
+            FollowScrollAreaSize();
+        }
+
+        /// <summary>
+        /// Keeps the gradient in step with the scroll area's size: the content can grow or shrink
+        /// without any scrolling.
+        /// </summary>
+        private void FollowScrollAreaSize()
+        {
+            // The scroll view is the expander's nearest ScrollView ancestor.
+            var parent = baseInfosExpander.Parent;
+
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent is ScrollView scrollView)
+            {
+                scrollView.PropertyChanged += ScrollView_PropertyChanged;
+            }
         }
 
         private async System.Threading.Tasks.Task OpenTemplateActionsAsync()
@@ -59,19 +83,40 @@
         {
             if (sender is ScrollView scrollView)
             {
+                UpdateGradient(scrollView, e.ScrollY);
+            }
+        }
+
+        private void ScrollView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool sizeChanged = e.PropertyName == nameof(ScrollView.ContentSize)
+                || e.PropertyName == nameof(ScrollView.Height);
+
+            if (sizeChanged && sender is ScrollView scrollView)
+            {
+                UpdateGradient(scrollView, scrollView.ScrollY);
+            }
+        }
+
+        /// <summary>Shows the gradient while content remains below the given position, else clears it.</summary>
+        private void UpdateGradient(ScrollView scrollView, double scrollY)
+        {
+            // Height is -1 until the first layout: nothing can be decided before that.
+            if (scrollView.Height >= 0)
+            {
                 // Calculez la limite de défilement
                 double maxScroll = scrollView.ContentSize.Height - scrollView.Height;
 
                 // The 1-unit margin absorbs fractional offsets: with ContentSize 1200 and Height
                 // 400, maxScroll is 800, so ScrollY 799.5 already counts as the end.
-                if (maxScroll <= e.ScrollY + 1)
+                if (maxScroll <= scrollY + 1)
                 {
                     // Si le défilement est à sa fin, supprimer le dégradé
-                    pancakeGradient.BackgroundGradientStops.Clear();
+                    pancakeGradient.BackgroundGradientStops?.Clear();
                 }
                 else
                 {
-                    // Si le contenu est défili et le dégradé a été retirer, appliquer le dégradé
+                    // S'il reste du contenu en dessous et que le dégradé a été retiré, appliquer le dégradé
                     if (pancakeGradient.BackgroundGradientStops == null || !pancakeGradient.BackgroundGradientStops.Any())
                     {
                         pancakeGradient.BackgroundGradientStops = new GradientStopCollection
